After a battle the results screen opens by itself, and a chain of menus is put behind it so that going back leads through the right places. Today that chain is built for whichever menu is shown first, even if it is not the results screen. If one of the mode menus cannot be found, a partial chain is left behind and added again each time another menu is shown. The chain should be built once, only for the results screen, and never with just part of the map levels. Otherwise players get misplaced or repeated entries when going back.

When a results screen is requested, `Start` passes its own `MenuElements` to `navigator.SetNextmenu` and subscribes `OnMenuShowed`. That handler inserts `betweenMenu`, and for battle modes 2, 3 and 6 also the map menu and one mode-specific menu, all through `AddBeforeLastmenu`. It receives the menu that was shown as `menu` but never looks at it, and it unsubscribes only in its very last statement. Those two facts are the root of the problem: the handler assumes that the first notification is about the results screen, and that nothing before the last line can fail.

The first assumption is weak because `SetNextmenu`, judging by its name, only schedules a menu. If the navigator announces a different menu before the results screen, the insertions happen relative to that one and the handler then removes itself, so the results screen never gets its chain. I want to compare `menu` with the component handed to `SetNextmenu`. I keep that component in a `resultsMenu` field, so the request and the check use the same reference. The object that opens by itself after a battle carries both `MenuElements` and this component, so the lookup on itself remains right. The comparison relies on the navigator passing the menu it has just shown; the parameter type and event name strongly suggest it, but it is worth confirming in the navigator.

The second assumption fails when a `GameObject.Find` comes back empty, since `GetComponent` is called straight on its result. Take `battle_mode` 6 with `PlatoonQualifyingRoundMenu` not found. Under the present lines `betweenMenu` and the map menu are already inserted when the exception is thrown, and the unsubscribe is never reached. The next menu shown runs the handler again and inserts both a second time. With the new lines the subscription is gone before any work starts, `betweenMenu` is inserted once, and the exception comes before the map menu is touched, so later menus add nothing.

For an ordinary case, take `battle_mode` 3 with every menu present and the results screen shown first. Present and new lines both insert `betweenMenu`, then the map menu, then `WarNodesMenu` with `is_tournament` set to true. If some other menu is announced before the results screen, the present lines spend the handler on it, whereas the new ones return early, stay subscribed, and build the same three entries when the results screen arrives.

Unsubscribing early would by itself stop the repetition, but a failed lookup would still leave the map menu in the history without the mode menu that belongs after it. So each branch now only prepares its menu and stores it in `modeMenu`, and the two insertions follow together once both lookups have succeeded. I leave `betweenMenu` ahead of that, because it is valid on its own and gives the player a sensible way back even if the map levels cannot be resolved. I deliberately do not swallow the exception: a missing menu is a scene setup mistake that should stay loud. Wrapping the body in try/finally would also guarantee the unsubscribe, but it would not help with the half-built chain.

Ignoring other menus has a consequence: the handler can now wait longer, possibly until this object is destroyed without the results screen ever being shown. An `OnDestroy` therefore drops the subscription, so a navigator that outlives this component does not call into it. It checks `navigator` first, because the object may be destroyed before `Start` has assigned it, and removing a handler that is no longer attached is harmless.

A test should announce an unrelated menu first and check that nothing is inserted, then announce the results menu and check the order of the entries, and finally announce it again and check that nothing more is added. A second test should leave out a mode menu, expect the exception, and confirm that only `betweenMenu` was inserted and that a further notification changes nothing. Modes 2, 3 and 6 each deserve a pass, with mode 2 covered both in and out of `Qualification`, since those take different branches.

@@ -4,6 +4,7 @@
     public MenuElements betweenMenu;
 
     MenuNavigator navigator;
+    MenuElements resultsMenu;
 
 	void Start () {
         if (navigator == null) {
@@ -19,7 +20,8 @@
             switch (ForcedNavigator.showscreen) {
                 case ForcedNavigator.ForcedScreens.None: break;
                 case ForcedNavigator.ForcedScreens.MenuBattleResults:
-                    navigator.SetNextmenu(this.GetComponent<MenuElements>());
+                    resultsMenu = this.GetComponent<MenuElements>();
+                    navigator.SetNextmenu(resultsMenu);
                     navigator.OnMenuShowed += this.OnMenuShowed;
 
                     ForcedNavigator.showscreen = ForcedNavigator.ForcedScreens.None;
@@ -29,6 +31,13 @@
 	}
 
     void OnMenuShowed(MenuElements menu) {
+        //The back history belongs to the results screen, wait until it is shown
+        if (menu != resultsMenu) {
+            return;
+        }
+        //Unsubscribe first, so a failure below can not add the same menus again
+        navigator.OnMenuShowed -= this.OnMenuShowed;
+
         if (betweenMenu != null) {
             if (!SAUser.IsTutorial() || (SAUser.IsTutorial() && SAUser.GetTutorialStage() >= 201 && SAUser.GetTutorialStage() > 404)) {
                 navigator.AddBeforeLastmenu(betweenMenu);
@@ -36,30 +45,40 @@
                 if (SniperArena.battle_mode == 2 || SniperArena.battle_mode == 3 || SniperArena.battle_mode == 6) {
                     //MapSelectMenu
                     MenuElements mapSelectMenu = GameObject.Find("MapSelectMenu").GetComponent<MenuElements>();
-                    navigator.AddBeforeLastmenu(mapSelectMenu);
+                    MenuElements modeMenu;
                     if (SniperArena.battle_mode == 2 && SniperArena.last_squad_war_state == SniperArena.SquadWarState.Qualification) {
                         //QualifyingRoundMenu
                         MenuElements qualificationRound = GameObject.Find("QualifyingRoundMenu").GetComponent<MenuElements>();
                         QualifyingRoundMenu qualificationRoundScript = qualificationRound.elements[0].GetComponent<QualifyingRoundMenu>();
                         qualificationRoundScript.territory_id = SniperArena.current_territory_id;
-                        navigator.AddBeforeLastmenu(qualificationRound);
+                        modeMenu = qualificationRound;
                     } else if (SniperArena.battle_mode == 6) {
                         //PlatoonQualifyingRoundMenu
                         MenuElements pQualificationRound = GameObject.Find("PlatoonQualifyingRoundMenu").GetComponent<MenuElements>();
                         PlatoonQualifyingRoundMenu pQualificationRoundScript = pQualificationRound.elements[0].GetComponent<PlatoonQualifyingRoundMenu>();
                         pQualificationRoundScript.platoon_type = SniperArena.current_platoon_type;
-                        navigator.AddBeforeLastmenu(pQualificationRound);
+                        modeMenu = pQualificationRound;
                     } else {
                         //WarNodesMenu
                         MenuElements warNodes = GameObject.Find("WarNodesMenu").GetComponent<MenuElements>();
                         WarNodesMenu warNodesScript = warNodes.elements[0].GetComponent<WarNodesMenu>();
                         warNodesScript.is_tournament = SniperArena.battle_mode == 3 ? true : false;
                         warNodesScript.territory_id = SniperArena.current_territory_id;
-                        navigator.AddBeforeLastmenu(warNodes);
+                        modeMenu = warNodes;
                     }
+
+                    //Both menus are found, add them together
+                    navigator.AddBeforeLastmenu(mapSelectMenu);
+                    navigator.AddBeforeLastmenu(modeMenu);
                 }
             }
         }
-        navigator.OnMenuShowed -= this.OnMenuShowed;
+    }
+
+    void OnDestroy() {
+        //The results screen may never have been shown
+        if (navigator != null) {
+            navigator.OnMenuShowed -= this.OnMenuShowed;
+        }
     }
 }
